A stake's record holds only running totals: profit in big blinds, cash and chips, rake paid, and the hand count. Totals cannot be compared between stakes with different volumes, so anyone reading the statistics has to do the division themselves. Please have each record also offer big-blind profit, cash profit, chip profit and rake as read-only figures per hundred hands. They should be zero when there are no hands, always agree with the current totals, and announce their own changes so bound controls refresh. Existing totals, their notifications and the columns required from the database must stay unchanged.

The record keeps five figures that belong together: the cash profit, the chip profit, the rake, the number of hands and the profit counted in big blinds. Each is a plain settable property that compares the incoming value, stores it and announces its own name. None of them relates to another. The hand count is the natural denominator for the other four, yet its setter does nothing beyond storing and announcing itself.

That leaves the totals hard to read across stakes. Take one record with a big-blind profit of 50 over 2000 hands and another with 40 over 500. Today the object can only say 50 and 40, which makes the first look better. Per hundred hands the first gives 50 times 100 over 2000, which is 2.5, and the second gives 40 times 100 over 500, which is 8. The ranking reverses once volume is taken into account, and that is the comparison a per-stake breakdown exists for.

I want the rates on this object because it already owns every input they need. StakeStatsCollection is a BindingList of these objects, built through StakeStats.Create, so a rate offered as an ordinary property reaches bound consumers the same way the totals do. If each screen computed it instead, each would need its own rule for an empty record and would have to watch two properties to know when to recompute.

Asking the query for four more columns is the other obvious route. I reject it because Populate already requires every column it reads, and a missing one throws ArgumentException. New required columns would tie this work to a matching change in the data layer for values that are plain arithmetic on what has already arrived. They would also go stale as soon as someone assigned a new total through a public setter. Deriving them here avoids both problems.

Four figures get a rate: big-blind profit, cash profit, chip profit and rake. I name them BBPer100, CashPer100, ChipPer100 and RakePer100, after the totals they come from. All are decimal, matching the type of those totals, so money does not pass through binary floating point. I do not round them, since the number of digits to show is a display decision and rounding here would throw away information.

There is a choice between computing a rate in its getter and storing it. A getter alone is shorter, but the source setters would still have to announce the rate, and they would do so blindly. If the cash profit is zero and the hand count moves from 100 to 200, the cash rate is zero before and after, yet a blind notification would say it changed. The comment over the backing fields promises a notification only when a value actually differs. Storing the rate behind a private setter with the usual comparison keeps that promise for the new figures as well.

Storing a derived value has a cost: it can drift from its inputs if some path changes a total without refreshing it. The inputs here are private fields assigned in their setters, so the refresh belongs directly after those assignments. The four total setters each refresh only their own rate. The hand count setter refreshes all four, because it is the shared denominator. The private setters on the rates prevent outside code from assigning a figure that disagrees with the totals.

The order inside a setter matters. If CashProfit were announced first and the rate refreshed afterwards, a handler for CashProfit that also reads the rate would see the new total beside the old rate. So I store the total, refresh the rate, and only then announce the total. A handler for the rate finds the new total already in place, and a handler for the total finds the new rate. For the hand count, a handler reacting to the first of the four rates can still see the others before they are refreshed, but by the time NumHands itself is announced all four agree.

The division needs one rule for an empty record. A new object has a hand count of zero, and decimal division by zero throws DivideByZeroException, so without a guard merely assigning a profit to a fresh object would fail. I return zero when the hand count is zero or less. NumHands is an int whose setter accepts negative values, and a rate over a negative number of hands would have its sign flipped and mean nothing. Zero also matches the default of every decimal field, so an untouched object starts out consistent.

I multiply by one hundred before dividing. Dividing first would round a repeating fraction and then magnify that rounding: a profit of 1 over 3 hands should come from 100 over 3, not from a truncated third multiplied back up. The price is that a total beyond roughly a hundredth of the decimal maximum, around 7.9 times ten to the twenty-sixth, overflows in the multiplication. No real profit or rake figure comes near that, so I accept the limit.

Loading from a row works without touching any of the conversions. On a fresh object the cash, chip and rake totals arrive while the hand count is still zero, so their rates stay at zero and announce nothing. When the hand count arrives, those three are computed once. The big-blind profit follows and sets its own rate. A row with cash profit of -30 and 1200 hands ends with a cash rate of -30 times 100 over 1200, which is -2.5, where today the object offers only the -30 and the 1200. The outcome does not depend on that order, since every input refreshes what it affects.

One comment does become wrong. Populate says a fresh object raises one notification per column that differs from the field default; with the rates in place it also raises one for each rate that ends up non-zero. I correct that sentence and add that the rates are derived, so nobody later expects the query to supply them. The warning about missing and null columns still holds as written.

Consumers will notice two things. Changing the hand count can now raise up to five notifications instead of one, and changing one of the four totals can raise two. Any grid that generates its columns from the public properties will probably show four more, which fits the purpose but is worth checking where a layout is fixed. The existing totals keep their values and still announce themselves only when they change.

Tests should pin down the arithmetic and the notifications together. Setting the profit before the hands and the hands before the profit must give the same 2.5 for 50 over 2000, and moving the hands on to 2500 must give 2. Resetting the hands to zero must bring every rate back to zero without an exception. A record with zero cash profit must not announce the cash rate when its hand count changes, and a handler for a total must read a rate that already matches it. A loss should come out negative, so that the guard is shown to act on the hands and not on the amount.

@@ -21,6 +21,11 @@
         private decimal _rake;
         private int _numHands;
         private decimal _bbProfit;
+        // Rates per hundred hands. These are derived from the totals above and are never loaded.
+        private decimal _bbPer100;
+        private decimal _cashPer100;
+        private decimal _chipPer100;
+        private decimal _rakePer100;
         private double _vpip;
         private double _rpf;
         private double _wsd;
@@ -88,6 +93,9 @@
             set {
                 if (_cashProfit != value) {
                     _cashProfit = value;
+                    // Refresh the rate before notifying, so a handler for the total never reads a
+                    // rate that belongs to the previous value.
+                    CashPer100 = PerHundredHands(_cashProfit);
                     NotifyChanged("CashProfit");
                 }
             }
@@ -101,6 +109,7 @@
             set {
                 if (_chipProfit != value) {
                     _chipProfit = value;
+                    ChipPer100 = PerHundredHands(_chipProfit);
                     NotifyChanged("ChipProfit");
                 }
             }
@@ -114,6 +123,7 @@
             set {
                 if (_rake != value) {
                     _rake = value;
+                    RakePer100 = PerHundredHands(_rake);
                     NotifyChanged("Rake");
                 }
             }
@@ -127,6 +137,8 @@
             set {
                 if (_numHands != value) {
                     _numHands = value;
+                    // The hand count is the denominator of every rate, so all of them may change.
+                    RefreshRates();
                     NotifyChanged("NumHands");
                 }
             }
@@ -140,6 +152,7 @@
             set {
                 if (_bbProfit != value) {
                     _bbProfit = value;
+                    BBPer100 = PerHundredHands(_bbProfit);
                     NotifyChanged("BBProfit");
                 }
             }
@@ -444,6 +457,88 @@
                     NotifyChanged("Limp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the number of big blinds profit (loss) per hundred hands. Zero when there are no
+        /// hands.
+        /// </summary>
+        public decimal BBPer100 {
+            // The rates are stored rather than computed on each read, so that they follow the same
+            // rule as every other property: notify only when the value actually differs. The
+            // setters are private because a rate must always agree with its total and NumHands.
+            get { return _bbPer100; }
+            private set {
+                if (_bbPer100 != value) {
+                    _bbPer100 = value;
+                    NotifyChanged("BBPer100");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the cash profit (loss) made per hundred hands. Zero when there are no hands.
+        /// </summary>
+        public decimal CashPer100 {
+            get { return _cashPer100; }
+            private set {
+                if (_cashPer100 != value) {
+                    _cashPer100 = value;
+                    NotifyChanged("CashPer100");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the chip profit (loss) made per hundred hands. Zero when there are no hands.
+        /// </summary>
+        public decimal ChipPer100 {
+            get { return _chipPer100; }
+            private set {
+                if (_chipPer100 != value) {
+                    _chipPer100 = value;
+                    NotifyChanged("ChipPer100");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the rake paid per hundred hands. Zero when there are no hands.
+        /// </summary>
+        public decimal RakePer100 {
+            get { return _rakePer100; }
+            private set {
+                if (_rakePer100 != value) {
+                    _rakePer100 = value;
+                    NotifyChanged("RakePer100");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculate every per hundred hands rate from the current totals.
+        /// </summary>
+        private void RefreshRates() {
+            BBPer100 = PerHundredHands(_bbProfit);
+            CashPer100 = PerHundredHands(_cashProfit);
+            ChipPer100 = PerHundredHands(_chipProfit);
+            RakePer100 = PerHundredHands(_rake);
+        }
+
+        /// <summary>
+        /// Scale a total to a rate per hundred hands, using the current number of hands.
+        /// </summary>
+        /// <param name="total">The total over all hands in the stats record.</param>
+        /// <returns>The rate, or zero when there are no hands to divide by.</returns>
+        private decimal PerHundredHands(decimal total) {
+            // A new object has no hands yet, and decimal division by zero throws. A negative count
+            // has no meaning either and would flip the sign of the rate.
+            if (_numHands <= 0) {
+                return 0m;
+            }
+
+            // Multiply first, so the rounding of a repeating fraction is not magnified.
+            return total * 100m / _numHands;
         }
 
         /// <summary>
@@ -478,7 +573,9 @@
         /// <param name="stackStatsRow"></param>
         private void Populate(DataRow stackStatsRow) {
             // Every column goes through its property setter, so a fresh object raises one change
-            // notification per column that differs from the field default. A missing column throws
+            // notification per column that differs from the field default, plus one for each per
+            // hundred hands rate that ends up non-zero. The setters derive those rates from the
+            // totals and NumHands, so they are not read from the row. A missing column throws
             // ArgumentException, and a DBNull value makes Convert throw InvalidCastException, so
             // the query must return every column below, none of them null.
             SmallBlind = Convert.ToDecimal(stackStatsRow["SmallBlind"]);
